The Inventur deletion screen can report things that did not happen. The Stichtag list is loaded once and then trusted. If the Inventur of the chosen Stichtag has meanwhile been deleted elsewhere, for example from another workstation, the delete still runs and the screen says "ist gelöscht", although nothing was there to delete.

The result line also stays up after the user picks another Stichtag or comes back to the screen. It then looks as if the Stichtag now shown had been deleted.

The result line should only ever describe the Stichtag it names and what actually happened to it.

Today `Löschen_Click` takes the selected item of `ComboBoxStichtag` and casts it to `DateTime`. After an explicit Yes in the question box it runs `InventurLöschenSQLCommand` and writes "Die Inventur vom … ist gelöscht" into `LabelErgebnis`. Then it calls `InitViewLists`, so the deleted date drops out of the list. Nothing checks that the Stichtag was still present when the delete ran. The items in the combo box are whatever `InventurBereichControl.Stichtage(_FirmenDaten)` returned when `InitViewLists` last ran. That can be long ago, and the database is shared.

So the success text depends only on the user having clicked Yes, not on the state of the data. Say the list holds 31.12.2023 and another workstation deletes that Inventur in the meantime. Here, on a German culture, the screen still asks "Soll die Inventur vom 31.12.2023 gelöscht werden?". After Yes it runs a delete that finds nothing and prints "Die Inventur vom 31.12.2023 ist gelöscht". Only then does the reload quietly drop the date from the list. The user has no way to tell that their action did nothing.

The second half of the same problem is the lifetime of `LabelErgebnis`. Once set, nothing ever clears it. The user deletes 31.12.2023, the list reloads and shows the next date, say 31.12.2022, and the label still says "ist gelöscht" right under the combo box. The same stale text stays if the user picks another date, or if the screen is opened again later and `InitViewLists` runs.

For the stale list, I considered using the return value of `ExecuteNonQuery` as a row count. I do not know what the command deletes, how many tables it touches or what it returns, so I cannot rely on that count. The approach that rests only on what this control already uses is the same source that fills the list. I reload the Stichtage right before deleting and check that the confirmed date is still among them. For this I add a small private helper, `StichtagNochVorhanden`. It calls `InitViewLists` and checks `ComboBoxStichtag.Items.Contains(stichtag)`. If the date is there, it puts the selection back on it and returns true. I go through `Items` rather than the returned data source, because I do not want to assume a particular collection type from `Stichtage`. The items are the boxed `DateTime` values the cast already expects, and `DateTime` compares by value, so the lookup matches exactly.

The check runs after the Yes and immediately before the command. That keeps the gap between check and delete as small as the UI allows, because the question box can stay open for any length of time. If the date is gone, the handler writes "Die Inventur vom … ist nicht mehr vorhanden" and returns without running the command. The reload has already happened by then, so the vanished date is no longer offered either. With the example above, the result is now "Die Inventur vom 31.12.2023 ist nicht mehr vorhanden" instead of a false success, and no delete is sent.

For the stale label I clear `LabelErgebnis` in two places. The first is `InitViewLists`, because a freshly loaded list makes any earlier result meaningless. The second is a new `ComboBoxStichtag_SelectedIndexChanged` handler, hooked up in the designer section next to the other combo box settings, as designer code does. Clearing in both places also covers the case where assigning the same kind of data source probably does not raise `SelectedIndexChanged` when the index stays at 0.

This changes the order at the end of `Löschen_Click`. `InitViewLists` now clears the label, and setting `DataSource` probably raises `SelectedIndexChanged` as well. So the success text has to be written after the reload, not before it as now. I move the assignment below `InitViewLists` and extend the comment there so the order is not "tidied" back later. The "nicht mehr vorhanden" branch is already safe: the helper's reload clears the label, and the text is set afterwards.

Restoring the selection inside the helper matters. After the reload the combo box would show the first Stichtag again, and the screen would show a different date from the one being deleted while the command runs. Putting `SelectedItem` back on the confirmed date keeps the screen consistent. The delete itself still uses the local `stichtag`, not a second read of the selection.

Edge cases: if the reload returns no Stichtage at all, `Items` is empty, `Contains` is false, and the user gets the "nicht mehr vorhanden" text. The early return for a null `SelectedItem` stays as it is, so an empty list still does nothing on F7. The question text, its buttons, the shortcut and the success wording do not change. Callers only construct the control with `FirmenDaten`, and that constructor is untouched. The list reloads twice on a successful delete, once before and once after. That is a cheap query against a list of dates, and the second reload is what removes the deleted date.

A test should pin down the following. After a successful delete, `LabelErgebnis` shows "ist gelöscht" for that date, and the date is no longer in the combo box. If the Inventur of the selected date is removed behind the control's back before F7 and Yes, the label reads "ist nicht mehr vorhanden" and the list no longer offers the date. After a delete, selecting another Stichtag or calling `InitViewLists` leaves the label empty. Since the question box is modal, such tests probably have to call the delete path in a way that bypasses the dialog. How the existing test helper `Erzeugt` drives the control still has to be checked.

@@ -29,6 +29,22 @@
 			// Nothing is preselected. With a data source, the combo box shows the first Stichtag
 			// when there is one.
 			ComboBoxStichtag.DataSource = InventurBereichControl.Stichtage(_FirmenDaten);
+			// A result from an earlier deletion no longer belongs to the reloaded list.
+			LabelErgebnis.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Reloads the Stichtage from the database and reports whether the given Stichtag is
+		/// still among them. If it is, it stays the selected item after the reload.
+		/// </summary>
+		private bool StichtagNochVorhanden(DateTime stichtag)
+		{
+			InitViewLists();
+			if (!ComboBoxStichtag.Items.Contains(stichtag))
+				return false;
+
+			ComboBoxStichtag.SelectedItem = stichtag;
+			return true;
 		}
 
 		private void Löschen_Click(object sender, EventArgs e)
@@ -41,10 +57,25 @@
 			if (DialogResult.Yes != MessageBox.Show(this, "Soll die Inventur vom " + stichtag.ToShortDateString() + " gelöscht werden?", "Inventur löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 				return;
 
+			// The list may have been loaded long ago, and the Inventur may have been deleted elsewhere
+			// in the meantime. Deleting it again would touch nothing but still report success.
+			if (!StichtagNochVorhanden(stichtag))
+			{
+				LabelErgebnis.Text = "Die Inventur vom " + stichtag.ToShortDateString() + " ist nicht mehr vorhanden";
+				return;
+			}
+
 			new InventurLöschenSQLCommand(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, stichtag).ExecuteNonQuery();
+			// Reloads the Stichtage so the deleted one drops out of the list. The reload clears
+			// the result, so the result is set afterwards.
+			InitViewLists();
 			LabelErgebnis.Text = "Die Inventur vom " + stichtag.ToShortDateString() + " ist gelöscht";
-			// Reloads the Stichtage so the deleted one drops out of the list.
-			InitViewLists();
+		}
+
+		private void ComboBoxStichtag_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The result of a deletion refers to the Stichtag deleted then, not to the one now selected.
+			LabelErgebnis.Text = String.Empty;
 		}
 
 		#region Designer generated code
@@ -83,6 +114,7 @@
 			this.ComboBoxStichtag.Name = "ComboBoxStichtag";
 			this.ComboBoxStichtag.Size = new System.Drawing.Size(100, 21);
 			this.ComboBoxStichtag.TabIndex = 10;
+			this.ComboBoxStichtag.SelectedIndexChanged += new System.EventHandler(this.ComboBoxStichtag_SelectedIndexChanged);
 			// 
 			// LabelErgebnis
 			//
